A repository method marked as an operator or function breaks registration if it takes an operand by `in`. Building its delegate throws, and the exception leaves `AddRepository` with the rest of the repository unregistered. Plugin authors with large value types have good reason to write such methods.

Methods with `in` operands should register and be found under the plain operand types, like their by-value equivalents. Signatures that can never work (`ref` or `out` operands, no result, a result by reference, open generic methods) should be refused like a wrong operand count: a warning for operators, a silent skip for functions. The remaining methods should still register.

The four harvesters share one recipe. Each checks the parameter count, reads `ParameterType` for every parameter and for the return parameter, closes an open generic delegate type over them with `MakeGenericType`, calls `CreateDelegate`, and stores the result under the parameter types. That works as long as every one of those types may be a generic argument. The comment in `HarvestOperator` concedes the limit: it says the match holds for ordinary by-value parameters.

The gap is an operand declared with `in`. For such a parameter, reflection reports a by-reference type, not the type the author wrote. The runtime never accepts a by-reference type as a generic argument, so `MakeGenericType` throws an `ArgumentException`. The count check has already passed by then, and nothing in the harvester turns the exception into its usual false result.

Take a binary function `Scale(in Complex z, double k)` returning Complex. Today `a` is the by-reference form of Complex, `b` is double, `c` is Complex, and closing `_binaryFunctionType` over the three throws. Under the new lines the first type is unwrapped, the signature becomes Complex, double, Complex, and the method is stored under Complex and double. If it multiplies, a lookup with Complex(1, 2) and 3.0 runs it and gives Complex(3, 6).

The damage is wider than one lost method. The operator loop has an orderly path for refusal: `HarvestOperator` returns false, a warning is added, and the loop moves on. An exception skips that path and leaves the loop, so methods later in the array are never looked at, while those before it are already in the dictionaries. The plugin code calls `Arithmetic.AddRepository(type)` and makes no use of the count, so the first thing it would notice is the exception itself.

A second family of signatures fails in the same manner without deserving support. An operator with two parameters and no result passes the length check, and then void is offered as a generic argument, which the runtime also rejects. A result returned by reference fails likewise, and an open generic method fails at `CreateDelegate` at the latest. These are simply unsuitable, just as a method with three parameters is unsuitable as an operator, and the false result already exists to say so.

I considered wrapping the harvesters in a catch for `ArgumentException`. That would keep the loop going, but it would still lose every `in` method, and those are perfectly good arithmetic. It would also hide mistakes in our own reflection code. Inspecting the signature first lets me tell the supportable case from the hopeless ones, and each refusal has a stated reason.

Another route is a parallel set of delegate types that take their operands by `in`. A method may mix by-value and `in` operands freely, so two operands already need several combinations and three need more. Worse, a stored Delegate is meant to be cast back to, for example, `UnaryFunction<A,B>` by its exact types, and a different delegate type would break that cast. The stored delegate therefore has to keep the existing by-value shape, and the adaptation has to happen behind it.

For the adaptation I use a small compiled lambda from the standard expression library. It declares one by-value parameter per operand, calls the method with them and is compiled to precisely the closed delegate type. Expression calls accept a plain parameter where the method wants a reference, so the method receives the address of the delegate's own copy. An `in` operand is not written to, so that copy behaves as the caller expects. Only methods with at least one `in` operand take this path; all others still go through `CreateDelegate` and keep a direct delegate.

The signature check belongs in one place, since the four harvesters differ only in the open type and the table. `CreateStoredDelegate` takes the open type and derives the operand count from its generic arguments: the last slot is the result and the slots before it are operands. For `BinaryOperator` that gives two, for `TernaryFunction` three, the same numbers the harvesters compare against now. Each harvester then asks for a delegate and adds it under the leading entries of `types`.

I accept a by-reference operand only when it is marked as input and not as output. A `ref` parameter announces that the method may write back, and an `out` parameter that it will. Hiding either behind a by-value delegate would quietly throw that write away, so both are refused. The void and by-reference checks on the result sit beside this, before `MakeGenericType` is reached. Pointer types and ref structs still fail there as they do now; neither makes a sensible operand, and I leave them out of this work.

Refusal has different visibility for the two kinds. An unsuitable operator now produces the existing warning, with its text unchanged. An unsuitable function is skipped without an entry, because that is how the function loop treats every failed method. So a void function that used to throw now goes quiet. I accept this for consistency with a wrong operand count, and I extend the comment in that loop so the silence is documented for signatures too.

One consequence concerns keys. C# lets a type declare both a by-value and an `in` overload with the same operand types, and after unwrapping these share a key. Which one survives depends on what the dictionary's `Add` returns for the second, just as it already does for two methods that differ only in return type. I state this beside the operator key. Keeping the by-reference type in the key would avoid the collision, but operands met at run time never have such a type, so the entry could not be found.

A compiled adapter differs from a direct delegate in one visible respect: its `Method` property describes the lambda and not the harvested method. Casting and invoking are unaffected. The lookup code that walks `Op(op).All` works with the type entries as far as I can tell, but whether anything reads `Method` from a stored delegate still has to be checked. By-value methods are not affected either way.

Tests should use a small repository that mixes the cases and assert on the count from `AddRepository`. One `in` operand, all `in` operands and a mix with by-value operands should each register for arities one to three and give the same value as a by-value twin registered elsewhere. A `ref` operand, an `out` operand, a void result, a by-reference result and an open generic method should each leave the count unchanged without an exception, with a valid method declared after them still registering. For operators the warning should also appear.

@@ -4,12 +4,15 @@
  * FunctionAttribute. The static constructor harvests this class's own public static methods.
  * AddRepository does the same for an ArithmeticRepository type and returns how many methods it
  * registered. Each method becomes a generic delegate built from its own parameter and return
- * types, stored under its parameter types only. The Fallback overloads rewrite operands into other
+ * types, stored under its parameter types only. An operand taken by in counts as its plain type,
+ * and a method whose signature does not fit is refused. The Fallback overloads rewrite operands into other
  * types, such as a real into Complex or a BigInteger into double, and report whether anything
  * changed.
  */
 using System;
 using System.Reflection;
+using Expression = System.Linq.Expressions.Expression;
+using ParameterExpression = System.Linq.Expressions.ParameterExpression;
 using Grasshopper.Types;
 using Grasshopper.Types.Functions;
 using Grasshopper.Types.Functions.Standard;
@@ -26,9 +29,9 @@
   public static partial class Arithmetic
   {
     /// <summary>
-    /// Open generic delegate types. The harvest methods close them over each method's actual
-    /// signature, so a stored Delegate can be cast back to, for example, UnaryFunction&lt;A,B&gt;
-    /// by its exact types.
+    /// Open generic delegate types. The harvest methods close them over each method's operand and
+    /// return types, with in operands taken by value, so a stored Delegate can be cast back to, for
+    /// example, UnaryFunction&lt;A,B&gt; by its exact types.
     /// </summary>
     private static readonly Type _binaryOperatorType = typeof(BinaryOperator<,,>);
     private static readonly Type _unaryFunctionType = typeof(UnaryFunction<,>);
@@ -117,9 +120,9 @@
         var attr = method.GetCustomAttribute<OperatorAttribute>();
         if (attr is null)
           continue;
-        // A failure covers both a method without exactly two parameters and a dictionary Add that
-        // returns false. In either case the method is logged as a warning and left out of the
-        // count.
+        // A failure covers both a method whose signature does not fit a binary operator and a
+        // dictionary Add that returns false. In either case the method is logged as a warning and
+        // left out of the count.
         if (HarvestOperator(attr.Operator, method))
           count++;
         else
@@ -130,23 +133,13 @@
 
     private static bool HarvestOperator(Operation op, MethodInfo method)
     {
-      var @params = method.GetParameters();
-
-      if (@params.Length != 2)
-        return false;
-
-      var a = @params[0].ParameterType;
-      var b = @params[1].ParameterType;
-      var c = method.ReturnParameter.ParameterType;
-      // CreateDelegate needs the method's signature to match the closed delegate type. Because
-      // that type is built from the method's own types, this holds for ordinary by-value
-      // parameters.
-      var delegate_type = _binaryOperatorType.MakeGenericType(a, b, c);
-      var delegate_cast = method.CreateDelegate(delegate_type);
-
-      // The key is the two parameter types. A second method with the same parameter types under
-      // the same operation depends on Add's result, regardless of its return type.
-      return Op(op).Add(a, b, delegate_cast);
+      if (!CreateStoredDelegate(_binaryOperatorType, method, out var types, out var stored))
+        return false;
+
+      // The key is the two operand types. A second method with the same operand types under the
+      // same operation depends on Add's result, regardless of its return type and of whether it
+      // takes its operands by value or by in.
+      return Op(op).Add(types[0], types[1], stored);
     }
 
     private static int HarvestFunctions(MethodInfo[] methods)
@@ -158,8 +151,8 @@
         if (attr is null)
           continue;
         // Arity values other than 1, 2 or 3 match no case, so the method is skipped without a log
-        // entry. Unlike operators, failed functions are not logged either. The continue and the
-        // break both move on to the next method.
+        // entry. Unlike operators, failed functions are not logged either, whether the signature or
+        // the dictionary refuses them. The continue and the break both move on to the next method.
         switch (attr.Arity)
         {
           case 1:
@@ -193,55 +186,91 @@
 
     private static bool HarvestFunction(Unary fn, MethodInfo method)
     {
+      if (!CreateStoredDelegate(_unaryFunctionType, method, out var types, out var stored))
+        return false;
+
+      // A unary function is keyed by its single operand type. The return type lives only in the
+      // delegate type.
+      return Fn(fn).Add(types[0], stored);
+    }
+
+    private static bool HarvestFunction(Binary fn, MethodInfo method)
+    {
+      if (!CreateStoredDelegate(_binaryFunctionType, method, out var types, out var stored))
+        return false;
+
+      // Keyed by both operand types, mirroring HarvestOperator but stored in the function table
+      // for this Binary value.
+      return Fn(fn).Add(types[0], types[1], stored);
+    }
+
+    private static bool HarvestFunction(Ternary fn, MethodInfo method)
+    {
+      if (!CreateStoredDelegate(_ternaryFunctionType, method, out var types, out var stored))
+        return false;
+
+      // Keyed by all three operand types.
+      return Fn(fn).Add(types[0], types[1], types[2], stored);
+    }
+
+    /// <summary>
+    /// Builds the delegate to store for a method by closing open_type over the method's operand
+    /// types followed by its return type. Those types are handed back in the same order, with an
+    /// in operand given as its plain type. Returns false when the signature does not fit.
+    /// </summary>
+    private static bool CreateStoredDelegate(Type open_type, MethodInfo method, out Type[] types, out Delegate stored)
+    {
+      types = new Type[open_type.GetGenericArguments().Length];
+      stored = null;
+
+      // The last slot of each open delegate type is the result, the slots before it are operands.
+      var arity = types.Length - 1;
       var @params = method.GetParameters();
-
-      if (@params.Length != 1)
-        return false;
-
-      var a = @params[0].ParameterType;
-      var b = method.ReturnParameter.ParameterType;
-      var delegate_type = _unaryFunctionType.MakeGenericType(a, b);
-      var delegate_cast = method.CreateDelegate(delegate_type);
-
-      // A unary function is keyed by its single parameter type. The return type lives only in the
-      // delegate type.
-      return Fn(fn).Add(a, delegate_cast);
-    }
-
-    private static bool HarvestFunction(Binary fn, MethodInfo method)
-    {
-      var @params = method.GetParameters();
-
-      if (@params.Length != 2)
-        return false;
-
-      var a = @params[0].ParameterType;
-      var b = @params[1].ParameterType;
-      var c = method.ReturnParameter.ParameterType;
-      var delegate_type = _binaryFunctionType.MakeGenericType(a, b, c);
-      var delegate_cast = method.CreateDelegate(delegate_type);
-
-      // Keyed by both parameter types, mirroring HarvestOperator but stored in the function table
-      // for this Binary value.
-      return Fn(fn).Add(a, b, delegate_cast);
-    }
-
-    private static bool HarvestFunction(Ternary fn, MethodInfo method)
-    {
-      var @params = method.GetParameters();
-
-      if (@params.Length != 3)
-        return false;
-
-      var a = @params[0].ParameterType;
-      var b = @params[1].ParameterType;
-      var c = @params[2].ParameterType;
-      var d = method.ReturnParameter.ParameterType;
-      var delegate_type = _ternaryFunctionType.MakeGenericType(a, b, c, d);
-      var delegate_cast = method.CreateDelegate(delegate_type);
-
-      // Keyed by all three parameter types.
-      return Fn(fn).Add(a, b, c, delegate_cast);
+      if (@params.Length != arity || method.ContainsGenericParameters)
+        return false;
+
+      var by_reference = false;
+      for (var i = 0; i < arity; i++)
+      {
+        var type = @params[i].ParameterType;
+        if (type.IsByRef)
+        {
+          // A ref or out parameter may be written to, and a delegate that takes its operands by
+          // value would lose that write. Only in is safe to adapt.
+          if (!@params[i].IsIn || @params[i].IsOut)
+            return false;
+          type = type.GetElementType();
+          by_reference = true;
+        }
+        types[i] = type;
+      }
+
+      // Neither void nor a by-reference type can be a generic argument.
+      var result = method.ReturnType;
+      if (result == typeof(void) || result.IsByRef)
+        return false;
+      types[arity] = result;
+
+      // CreateDelegate needs the method's signature to match the closed delegate type, which holds
+      // only when every operand is taken by value.
+      var delegate_type = open_type.MakeGenericType(types);
+      stored = by_reference
+        ? CreateByValueAdapter(delegate_type, method, types)
+        : method.CreateDelegate(delegate_type);
+      return true;
+    }
+
+    /// <summary>
+    /// Compiles a delegate that takes every operand by value and passes them on to a method that
+    /// wants some of them by in. The method sees the address of the delegate's own copy.
+    /// </summary>
+    private static Delegate CreateByValueAdapter(Type delegate_type, MethodInfo method, Type[] types)
+    {
+      var operands = new ParameterExpression[types.Length - 1];
+      for (var i = 0; i < operands.Length; i++)
+        operands[i] = Expression.Parameter(types[i]);
+
+      return Expression.Lambda(delegate_type, Expression.Call(method, operands), operands).Compile();
     }
 
     #region [not documented]
